The quest list keeps reaching back into itself with `list[list.Count - 1]` to finish the quest it has just added. This happens for the house-three quest, the mermaid, the sheep, the leprechaun, the golem and the cat. The mermaid follow-up quest even copies its objects from whatever quest happens to sit last. That makes the list fragile: one quest slipped in between would quietly hand its objects to the wrong quest. Each of these quests should be fully put together before it goes into the list, like the quests that already use `Reads`. Every quest must keep exactly the objects it has now, in the same order.

Most quests in `BuildQuestList` are built in one expression: `Quest(...)` creates the event and `Reads(...)` appends the level objects its script reads, in order. A handful do it differently. They add a bare `Quest(...)` to `list` first and then patch it through `list[list.Count - 1]`. That covers `objectsForEvent.Add` for the house-three quest, the mermaid, the sheep, the leprechaun, the golem and the mummy's cat. It also covers `eventDependence` for the sheep and `extrasensoryQuest` for the cat. The patched quest is never named. What it is depends entirely on nothing else having been appended since.

The mermaid shows the risk most clearly. `QuestEvent_TPMermaid` gets its objects from `list[list.Count - 1].objectsForEvent.ToArray()`. In other words it reads whatever the previous entry holds, which today is `[mermaid, MermaidPlace]`. If someone puts a tutorial between the two mermaid quests, the teleport quest silently reads the tutorial's empty list. The cat's loop has the same dependency: it positions each look with `1150f + 60f * list[list.Count - 1].objectsForEvent.Count`.

I want every one of these quests held by something it can be named by: either fed straight into `Reads`, or kept in a local until it is complete and then added. The objects get built first, in the order they are built today, and are passed to `Reads` in the order they are appended today. That way both the sibling order under `QuestObjects` and each quest's `objectsForEvent` stay as they are. The only thing that moves is the `Quest(...)` call relative to the models. That call creates a `GameEvent` and loads two textures, so as far as I can tell its timing relative to the models does not matter.

I considered a small helper that returns the last entry, such as a `Last()` function. It would remove the repetition but keep the weakness: it would still name "whatever was added last" rather than the quest itself. I also considered adding a dependency helper for the sheep. With only one such quest, a local `sheepQuest` that gets its `eventDependence` set before it is added reads more plainly. `Reads` already exists and already says what these lines mean, so I use it wherever the objects can be listed up front.

For the house-three quest, the building is found with `links.buildingMenuItems.Find(...)` and becomes the second argument to `Reads`. C# evaluates arguments left to right, so `Quest` still runs before the `Find`. A missing menu item still throws a null reference exactly as it does now.

For the mermaid, I keep `mermaid` and a new `mermaidPlace` in locals. Both quests then take `Reads(..., mermaid, mermaidPlace)`. Today `QuestEvent_HelpMermaid` ends up with `[mermaid, MermaidPlace]` and `QuestEvent_TPMermaid` copies that same pair. With the new lines both name the pair directly, so the result is identical and the coupling to list position is gone. The mermaid's disabled box and its `Mermaid` component stay where they are.

For the sheep, the model, its box, `ClickableObject` and `HiddenLayer` are set up as before. `SheepHome` is made inside the `Reads` call, after the sheep, which matches today's order. The dependency on `party` is set on the local before it goes into the list. The leprechaun quest starts as `Reads(Quest(...), LeprechaunPrefab())` in a local `lepra`. The loop adds the four `LeprechaunSpot` places to it and then adds it to the list. Its objects stay the prefab followed by the spots at (1120, 380), (1250, 300), (1400, 380) and (1250, 460).

The golem needs a little care because `area` and `areaBox` are used afterwards by `TagNodes`. I create the rubble, then the golem, then the area with its layer and box, exactly in today's order. Only then do I add `Reads(Quest(...), rubble, golem, area)`. The `TagNodes` call keeps reading the same `area` and `areaBox`.

For the cat, a local `findCat` gets `extrasensoryQuest = true`, and the loop measures and grows `findCat.objectsForEvent`. Assuming the list starts empty, which it probably does since `Quest` never fills it, the four looks land at x = 1150, 1210, 1270 and 1330, the same as now. They keep the order Mummy, MummyTomb, TombStone1, TombStone2. `findCat` is added to the list after the loop. Nothing reads the list in between, so its position in the list does not change.

The edge to watch is list order. Every quest still enters the list at the same index, because each `list.Add` stays in the same relative sequence. `party` is taken before the hotel quest, as before, so the sheep's dependency index is unchanged. A test should build the level and compare each quest's GUID, its index, its `objectsForEvent` by name and order, and its `eventDependence` against the current build. The sheep's dependency should equal the index of `QuestEvent_Party1`, and `QuestEvent_TPMermaid` should hold exactly `Mermaid` and `MermaidPlace`. After the rewrite, `list[list.Count - 1]` no longer appears in these quests at all. The autocomplete flags elsewhere are a separate matter and I leave them alone.

@@ -34,8 +34,8 @@
 		list.Add(Tutorial("QuestEvent_ResTutorial"));
 		list.Add(Quest("QuestEvent_Gather30Wood", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 30)));
 		list.Add(Quest("QuestEvent_House1upgrade2", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 50)));
-		list.Add(Quest("QuestEvent_BuildHouse3", Achievements.AchievementType.AchBld, Reward(Products.ProductTypes.Gold, 40), Reward(Products.ProductTypes.Wood, 20)));
-		list[list.Count - 1].objectsForEvent.Add(links.buildingMenuItems.Find(item => item.objectToBuild != null && item.completeBuildingId == BaseBuilding.BuildingId.house3).objectToBuild.gameObject);
+		list.Add(Reads(Quest("QuestEvent_BuildHouse3", Achievements.AchievementType.AchBld, Reward(Products.ProductTypes.Gold, 40), Reward(Products.ProductTypes.Wood, 20)),
+			links.buildingMenuItems.Find(item => item.objectToBuild != null && item.completeBuildingId == BaseBuilding.BuildingId.house3).objectToBuild.gameObject));
 		list.Add(Tutorial("TutorialHunger"));
 		list.Add(Quest("QuestEvent_Gather10Ore", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 30)));
 		list.Add(Quest("QuestEvent_Upgrade1Farm1", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 40), Reward(Products.ProductTypes.Food, 20)));
@@ -76,13 +76,12 @@
 		list.Add(Quest("QuestEvent_TradePost2", Achievements.AchievementType.AchTrade, Reward(Products.ProductTypes.Gold, 60)));
 		list.Add(Tutorial("TutorialCast"));
 
-		list.Add(Quest("QuestEvent_HelpMermaid", Achievements.AchievementType.AchCast, Reward(Products.ProductTypes.Gold, 80), Reward(Products.ProductTypes.Crystals, 5)));
 		var mermaid = LevelParts.Model("Mermaid", parent.transform, Ground(1150f, 620f));
 		LevelParts.Box(mermaid, new Vector3(50f, 70f, 50f), new Vector3(0f, 35f, 0f)).enabled = false;
 		mermaid.AddComponent<Mermaid>();
-		list[list.Count - 1].objectsForEvent.Add(mermaid);
-		list[list.Count - 1].objectsForEvent.Add(LevelParts.Make("MermaidPlace", parent.transform, Ground(1300f, 700f)));
-		list.Add(Reads(Quest("QuestEvent_TPMermaid", Achievements.AchievementType.None, Reward(Products.ProductTypes.Crystals, 5)), list[list.Count - 1].objectsForEvent.ToArray()));
+		var mermaidPlace = LevelParts.Make("MermaidPlace", parent.transform, Ground(1300f, 700f));
+		list.Add(Reads(Quest("QuestEvent_HelpMermaid", Achievements.AchievementType.AchCast, Reward(Products.ProductTypes.Gold, 80), Reward(Products.ProductTypes.Crystals, 5)), mermaid, mermaidPlace));
+		list.Add(Reads(Quest("QuestEvent_TPMermaid", Achievements.AchievementType.None, Reward(Products.ProductTypes.Crystals, 5)), mermaid, mermaidPlace));
 		list.Add(Quest("QuestEvent_ManageneratorUpgrade2", Achievements.AchievementType.AchMana, Reward(Products.ProductTypes.Gold, 60)));
 		list.Add(Quest("QuestEvent_GatherCrystals", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 80)));
 		list.Add(Reads(Quest("QuestEvent_BuildCircus", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 60)), GameObject.Find("CircusSite")));
@@ -99,32 +98,30 @@
 		hotel.commentIds._typeParty = Theatre.PartyType.Party1;
 		list.Add(hotel);
 
-		list.Add(Quest("QuestEvent_Sheep", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 100)));
-		list[list.Count - 1].eventDependence = new List<int> { party };
 		var sheep = LevelParts.Model("Sheep", parent.transform, Ground(1150f, 160f));
 		LevelParts.Box(sheep, new Vector3(50f, 40f, 30f), new Vector3(0f, 20f, 0f));
 		sheep.AddComponent<ClickableObject>();
 		sheep.layer = HiddenLayer;
-		list[list.Count - 1].objectsForEvent.Add(sheep);
-		list[list.Count - 1].objectsForEvent.Add(LevelParts.Model("SheepHome", parent.transform, Ground(1300f, 110f)));
+		var sheepQuest = Reads(Quest("QuestEvent_Sheep", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 100)), sheep, LevelParts.Model("SheepHome", parent.transform, Ground(1300f, 110f)));
+		sheepQuest.eventDependence = new List<int> { party };
+		list.Add(sheepQuest);
 
 		list.Add(Quest("QuestEvent_MonksFirst", Achievements.AchievementType.AchDef, Reward(Products.ProductTypes.Gold, 60)));
 
-		list.Add(Quest("QuestEvent_Lepra", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 100)));
-		list[list.Count - 1].objectsForEvent.Add(LeprechaunPrefab());
+		var lepra = Reads(Quest("QuestEvent_Lepra", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 100)), LeprechaunPrefab());
 		foreach (var spot in new[] { new Vector2(1120f, 380f), new Vector2(1250f, 300f), new Vector2(1400f, 380f), new Vector2(1250f, 460f) })
-			list[list.Count - 1].objectsForEvent.Add(LevelParts.Make("LeprechaunSpot", parent.transform, Ground(spot.x, spot.y)));
+			lepra.objectsForEvent.Add(LevelParts.Make("LeprechaunSpot", parent.transform, Ground(spot.x, spot.y)));
+		list.Add(lepra);
 		list.Add(Reads(Quest("QuestEvent_LepraComix", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 50)), Hidden("MiniGame", parent, 1250f, 380f)));
 		list.Add(Quest("QuestEvent_Gather5Honey", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 60)));
 		list.Add(Quest("QuestEvent_SweetSteaks", Achievements.AchievementType.None, Reward(Products.ProductTypes.Gold, 80)));
 
-		list.Add(Quest("QuestEvent_RepairGolem", Achievements.AchievementType.AchGolem, Reward(Products.ProductTypes.Ore, 30)));
-		list[list.Count - 1].objectsForEvent.Add(LevelParts.Model("GolemRubble", parent.transform, Ground(1400f, 580f)));
-		list[list.Count - 1].objectsForEvent.Add(Golem(parent.transform, Ground(1380f, 560f)));
+		var rubble = LevelParts.Model("GolemRubble", parent.transform, Ground(1400f, 580f));
+		var golem = Golem(parent.transform, Ground(1380f, 560f));
 		var area = LevelParts.Make("GolemArea", parent.transform, Ground(1380f, 560f));
 		area.layer = HiddenLayer;
 		var areaBox = LevelParts.Box(area, new Vector3(300f, 10f, 300f), Vector3.zero);
-		list[list.Count - 1].objectsForEvent.Add(area);
+		list.Add(Reads(Quest("QuestEvent_RepairGolem", Achievements.AchievementType.AchGolem, Reward(Products.ProductTypes.Ore, 30)), rubble, golem, area));
 		TagNodes(links.PathfindingSystem, new Bounds(area.transform.position + areaBox.center, areaBox.size), 1);
 
 		// The cave where the golem's stone lies, with the marks of what is to be found.
@@ -135,15 +132,16 @@
 
 		// The extrasensory tells of the cat at the altar while the quest waits for the player; the
 		// mummy and her tomb show with the quest, and the nephrite cat lies in the tomb.
-		list.Add(Quest("QuestEvent_FindCat", Achievements.AchievementType.AchEsper, Reward(Products.ProductTypes.Gold, 120)));
-		list[list.Count - 1].extrasensoryQuest = true;
+		var findCat = Quest("QuestEvent_FindCat", Achievements.AchievementType.AchEsper, Reward(Products.ProductTypes.Gold, 120));
+		findCat.extrasensoryQuest = true;
 		foreach (string part in new[] { "Mummy", "MummyTomb", "TombStone1", "TombStone2" })
 		{
-			float x = 1150f + 60f * list[list.Count - 1].objectsForEvent.Count;
+			float x = 1150f + 60f * findCat.objectsForEvent.Count;
 			var look = part == "MummyTomb" ? Search(parent, part, x, -60f, new Loot { Product = new Products.ProductItem(Products.ProductTypes.Gold, 20), HarvestTime = 6f, artifactItem = Artifacts.ArtifactTypes.NephriteCat }) : LevelParts.Model(part, parent.transform, Ground(x, -60f));
 			ChangeLayerRecursive.ChangeLayer(look, HiddenLayer, false);
-			list[list.Count - 1].objectsForEvent.Add(look);
+			findCat.objectsForEvent.Add(look);
 		}
+		list.Add(findCat);
 		list.Add(Reads(Quest("QuestEvent_FindDoll", Achievements.AchievementType.AchShaman, Reward(Products.ProductTypes.Gold, 120)), Hidden("Shaman", parent, 1250f, -150f)));
 
 		list.Add(Tutorial("TutorialDecoration"));
